On the main menu, pressing back starts the exit to another level, but the menu keeps listening to its buttons afterwards. Until a level load is reported as running, a second back press can ask for the unload again, and a tap on challenges, achievements, friends, stats or options can switch screens while the front end is on its way out. Once the menu has acted on a back press, it should ignore further releases, just as it already does after opening another screen. Opening the other screens should keep working as it does now.

The menu has two ways out. One is a screen change, where a released button asks frontEndController for another screen. The other is the back button, which sets FrontEndLoadInto to HOME, names a level in LevelToLoad and calls UnloadLevel. Both should be final for this visit to the menu: once a release is acted on, nothing else on it should respond.

The screen-change exits already follow that rule. Each of the five ends with activated = false, and the comment in the challenges branch gives the reason: clearing activated stops this screen from reading more button releases once it has asked for another screen. The back branch does not do this. It ends at the UnloadLevel call, so activated keeps whatever value let the branch run, and the menu goes on reading buttons on the next update.

What stands in the way at present is the LevelLoadInProgress check around the whole chain. That check helps only once the flag is true. UnloadLevel is a request to unload first, so the flag probably does not rise within the same call, though that still has to be checked in the game daemon. If it does rise at once, the gap is closed by luck of timing; if not, there are one or more updates in which the menu is live with an unload already pending. I do not want this screen's correctness to depend on which of those is true.

Take a concrete sequence. On one update LevelLoadInProgress is false and backButton.Released is true. The present lines set FrontEndLoadInto to HOME, set the level name and call UnloadLevel(true, false, false), leaving activated true. On the next update, suppose the flag is still false, challengesButton.Released is true and WasMoved() returns false. The present code fires a tap and calls ChangeScreen with CHALLENGES, in a front end that is being torn down. With the new lines the first update also leaves activated false, so the second release is never looked at and ChangeScreen is not called.

A double press on back is the simpler variant and probably the likelier one, because the finger is already there. Two back releases on two updates, both with the flag still false, currently produce two UnloadLevel calls. Under the new code the first produces one call and clears activated, and the second produces none. I cannot say from here how the daemon treats a repeated unload request, but the menu has no reason to send one.

The smallest fix is a single assignment after UnloadLevel. It would work, but it would also repeat the arrangement that let this slip: the rule lives as a trailing line copied into each branch, and the branch that lacks it looks perfectly normal. I prefer to tie the clearing to the act of leaving. LeaveToScreen fires the tap, changes the screen and clears activated; LeaveToLevel unloads and clears activated. A branch that leaves through either of them cannot forget to stop reading input.

I considered a separate flag meaning that an exit is pending, but activated already carries that meaning for five of the six exits, and a second flag would need its own reset when the menu is shown again. I also considered leaning harder on the daemon, for instance by having the menu test for a pending unload. That would need knowledge of the daemon that this screen does not have, whereas the menu knows for certain that it has just asked to leave.

Order matters a little. In the screen branches the sequence today is tap, ChangeScreen, then activated = false, and LeaveToScreen keeps exactly that, so anything ChangeScreen does while activated is still true sees the same state as before. In the back branch the HOME assignment and the level name stay where they are, ahead of the call, because UnloadLevel presumably reads them. LeaveToLevel passes the same three arguments, true, false and false.

The options branch is the one with a slight shift. It refreshes the strings with UpdateButtonStrings after the screen change and only then clears activated. With LeaveToScreen the clearing comes before the refresh. The refresh acts on optionsScreen rather than on this menu, so I expect no difference, and it still comes right after the switch. The null tests on statsButton and optionsButton and the WasMoved tests stay in the conditions, so which release counts is unchanged.

There is one risk worth checking: if UnloadLevel can decline a request and leave the front end standing, the menu would now stay deaf after a back press until something sets activated again. The same already holds for the screen exits if ChangeScreen does nothing, so I accept it as consistent behaviour. Returning to the menu from another screen depends on activated being set again on activation, which is probably done by the base OnActivate, and that path is not altered here.

For callers nothing changes shape. The public button fields keep their names, and the helpers are private. The front-end tests tap achievementsButton on the main menu, and that path still gives one tap event and one change to ACHIEVEMENTS, followed by activated being false. The comments do need care: the explanation of why activated is cleared belongs with the helpers now, the header should state that back is included, and the LevelLoadInProgress check deserves a remark on what it does not cover.

A test should pin the gap itself. With LevelLoadInProgress held false, release back, then release challenges on the following update, and assert that no screen change is requested. A second case should release back twice and expect a single unload request. Alongside those, one case per screen button should confirm that a lone release still reaches its screen, with the options case also checking that the button strings are refreshed.

@@ -3,7 +3,8 @@
  * the scroller once. Then, while no level load is running, a released button switches
  * frontEndController to its screen, or the back button sets HOME as the front-end entry screen and
  * unloads into the level named by LevelToLoad. A release does not count if the scroller reports it
- * was moved.
+ * was moved. The first release that is acted on, back included, also clears activated, so that no
+ * further release is read while the menu is on its way out.
  */
 using UnityEngine;
 
@@ -62,6 +63,9 @@
 				init = true;
 			}
 			
+			// This check only covers a load that is already reported as running. Any updates between
+			// asking for the unload and that report are covered by LeaveToLevel, which clears
+			// activated.
 			if(rcObjectMgr.gameDaemon.LevelLoadInProgress == false)
 			{
 				if(backButton.Released)
@@ -71,50 +75,56 @@
 					rcObjectMgr.playerSettings.FrontEndLoadInto = rcFrontEndBase.SCREEN.HOME;
 					
 					rcObjectMgr.gameDaemon.LevelToLoad = "ChartBoost_Baked";
-					rcObjectMgr.gameDaemon.UnloadLevel(true, false, false);
+					LeaveToLevel();
 				}
 				else if(challengesButton.Released && !hudScroller.WasMoved())
 				{
-					rcObjectMgr.eventMgr.FireTap();
-					
-					frontEndController.ChangeScreen(rcFrontEndBase.SCREEN.CHALLENGES);
-					// Clearing activated stops this screen from reading more button releases once
-					// it has asked for another screen.
-					activated = false;
+					LeaveToScreen(rcFrontEndBase.SCREEN.CHALLENGES);
 				}
 				else if(achievementsButton.Released && !hudScroller.WasMoved())
 				{
-					rcObjectMgr.eventMgr.FireTap();
-					
-					frontEndController.ChangeScreen(rcFrontEndBase.SCREEN.ACHIEVEMENTS);
-					activated = false;
+					LeaveToScreen(rcFrontEndBase.SCREEN.ACHIEVEMENTS);
 				}
 				else if(friendsButton.Released && !hudScroller.WasMoved())
 				{
-					rcObjectMgr.eventMgr.FireTap();
-					
-					frontEndController.ChangeScreen(rcFrontEndBase.SCREEN.FRIENDS);
-					activated = false;
+					LeaveToScreen(rcFrontEndBase.SCREEN.FRIENDS);
 				}
 				else if(statsButton != null && statsButton.Released && !hudScroller.WasMoved())
 				{
-					rcObjectMgr.eventMgr.FireTap();
-					
-					frontEndController.ChangeScreen(rcFrontEndBase.SCREEN.STATS);
-					activated = false;
+					LeaveToScreen(rcFrontEndBase.SCREEN.STATS);
 				}
 				else if(optionsButton != null && optionsButton.Released && !hudScroller.WasMoved())
 				{
-					rcObjectMgr.eventMgr.FireTap();
-					
-					frontEndController.ChangeScreen(rcFrontEndBase.SCREEN.OPTIONS);
+					LeaveToScreen(rcFrontEndBase.SCREEN.OPTIONS);
 					// The options screen's button strings are refreshed right after it is switched
 					// to.
 					frontEndController.optionsScreen.UpdateButtonStrings();
-					activated = false;
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Answers a tap by switching the front end to another screen. Clearing activated stops this
+	/// screen from reading more button releases once it has asked for the other one.
+	/// </summary>
+	private void LeaveToScreen(rcFrontEndBase.SCREEN screen)
+	{
+		rcObjectMgr.eventMgr.FireTap();
+		
+		frontEndController.ChangeScreen(screen);
+		activated = false;
+	}
+
+	/// <summary>
+	/// Unloads the front end into the level already named by LevelToLoad. Clearing activated stops
+	/// a second release from asking for another unload, or for a screen change, before the level
+	/// load is reported as running.
+	/// </summary>
+	private void LeaveToLevel()
+	{
+		rcObjectMgr.gameDaemon.UnloadLevel(true, false, false);
+		activated = false;
 	}
 
 	public override void OnActivate(bool firstScreen)
